LinearDimensionGeometry handles each of its two extension lines and the matching reference interval as separate, parallel data. Every constructor, the index lookups and the transformed copy therefore spell out the same steps once per side. The two halves can drift apart: the parameterless constructor already assigns extensionLine0 twice and never mentions extensionLine1. Please restructure the class so that a line and its interval belong together and the per-side rules are written only once. Callers must notice nothing: public signatures, results, the treatment of unknown indices, on-demand intervals and the error for invalid geometry all stay as they are.

The class stores four fields that are really two pairs: extensionLine0 with extensionInterval0, and extensionLine1 with extensionInterval1. Nothing in the code says that a line and its interval belong together except the digit at the end of each name. Every member that touches this data has to keep the pairing right by hand, and each one does so by writing the same statement twice.

The clearest sign that this is fragile is the parameterless constructor. It contains extensionLine0 = extensionLine0 = null, which assigns the same field twice and never names extensionLine1. It does no harm today, because a reference field that is never assigned is null anyway. It is still exactly the kind of slip that two parallel halves invite, and in a place where the default value did not rescue it, it would be a real bug.

GetExtensionReferenceInterval has the most to gain. Its switch has two branches with the same body: if the stored interval equals Interval.Empty, project the line's own origin onto the line, build a zero-length interval from the resulting Param, store it and return it. Only the field name differs. Any change to that fallback, such as a different default range, would have to be made twice, and forgetting one branch would give a dimension whose two sides behave differently.

I therefore want one small private type that holds a line and its reference interval, with the operations that concern a single side. I call it ExtensionReference and nest it inside the class. The geometry then holds two of these, extension0 and extension1, and delegates to them. The fallback interval, the construction from an optional point and the transformation of one side each exist in one place.

I consider two arrays of length two instead, one for lines and one for intervals. That would remove the switch statements, but it would leave the line and its interval in separate containers, so the pairing would still rest on using the same index twice. Another option is a shared helper method that takes the interval field by ref. That fixes only the lookup and does nothing for the constructors or the transformed copy. A nested type covers all of them, and because it is private it adds nothing to the public surface.

ExtensionReference is a class and not a struct on purpose. The interval is filled in on demand and has to be remembered. With a struct held in a readonly field, calling a method that changes its state would work on a copy, and the computed interval would be lost without any warning. As a class, the object can be held in a readonly field while its own interval field stays mutable, which matches how the present interval fields are cached.

The constructors should meet in one place too. At the moment both public constructors assign the directions, the lines, the intervals and cachedPlane separately. I add a private constructor that takes the two directions and two ExtensionReference objects, and the other three constructors chain to it. The public parameter lists do not change, so callers such as DimensionCreationHelper, which passes start and end points or ready-made lines with intervals, compile as before. Since the additional constructor is private, it cannot make a four-argument call from outside ambiguous.

Optional points need care. The point constructor creates a line only when startPoint or endPoint has a value, and otherwise leaves the field null. ThroughPoint keeps that rule: without a point, the ExtensionReference exists but its line is null, and GetExtensionLine still returns null for that side. The reference itself is never null, so the delegating members need no checks of their own. Asking for the interval of a side without a line fails with a null reference today and still does. Changing that would be a separate decision about behaviour.

The index rule also has to survive. Both switch statements treat 0 and default alike, so only index 1 selects the second side and any other value selects the first. GetExtension states this as index == 1 ? extension1 : extension0. It calls CheckValid before it picks a side, so an invalid geometry still raises its error before any line is touched, for both the line and the interval lookups.

For an example, I take measurement direction +X, extension direction +Y, a start point (0,0,0) and an end point (4,3,0). Today GetExtensionLine(1) returns the line with origin (4,3,0), SignedValue is 4 and GetExtensionLine(7) falls into the default case and returns the line through (0,0,0). After the change, GetExtension(1) picks extension1 and GetExtension(7) picks extension0, so all three results are the same. The first call to GetExtensionReferenceInterval(1) still projects (4,3,0) onto its own line, stores the zero-length interval at that parameter and returns the stored one on the next call.

The second example has the same start point but no end point. Today extensionLine1 stays null and extensionInterval1 is Interval.Empty. In the new structure, extension1 holds a null line and Interval.Empty. Transforming this geometry gives a copy whose second line is null and whose second interval is still empty, as it does now. GetExtensionLine(1) on the copy returns null in both versions.

CreateTransformedCopy must not gain a validity check. It reads the fields directly today, so transforming Invalid works and gives another geometry with no lines, and LinearDimensionDisplay uses Invalid as a geometry value. I therefore call CreateTransformedCopy on extension0 and extension1 directly and not through GetExtension, which would throw. Each copy receives fresh ExtensionReference objects. If the source has already worked out an interval, the copy carries it over unchanged, and if it has not, the copy starts empty and computes its own. Sharing the objects would be wrong, because the transformed line differs.

Some comments have to follow the move. The remark that Interval.Empty means not yet worked out belongs next to the interval field inside ExtensionReference. The summary of GetExtensionReferenceInterval speaks of writing the result back to the field, which should now say where it is kept. The file header can mention that each line is kept together with its interval.

Tests should pin down the behaviour that this restructuring could disturb. For a two-point geometry, they should compare the line and the interval for indices 0, 1 and an out-of-range index such as 7, and request each interval twice. For a one-point geometry, they should check that the missing line is null before and after a transformation. An interval passed explicitly to the six-argument constructor should come back unchanged from the matching index, with different values on the two sides so that a swap is caught. Finally, Invalid should still throw from both lookups and still allow CreateTransformedCopy.

@@ -1,6 +1,7 @@
 /*
  * Describes what a linear dimension measures: a measurement direction, an extension direction, and
- * up to two extension lines through the measured points, each with a reference interval. Validity
+ * up to two extension lines through the measured points, each kept together with its reference
+ * interval in one ExtensionReference. Validity
  * depends only on both directions being non-zero, so the zero-direction Invalid singleton makes
  * the checked accessors throw. Reference intervals and the plane are worked out on first request
  * and cached in mutable fields. Building a display and trimming against annotation views are
@@ -19,17 +20,11 @@
         private readonly Direction measurementDirection;
         private readonly Direction extensionDirection;
         /// <summary>
-        /// Left null when the point constructor gets no start point; GetExtensionLine then returns
-        /// null.
-        /// </summary>
-        private readonly ILine extensionLine0;
-        private readonly ILine extensionLine1;
-        /// <summary>
-        /// Interval.Empty means the interval has not been worked out yet;
-        /// GetExtensionReferenceInterval fills it in on demand.
-        /// </summary>
-        private Interval extensionInterval0;
-        private Interval extensionInterval1;
+        /// The two measured sides. The references themselves are never null, but a side that was
+        /// given no point or line holds a null line; GetExtensionLine then returns null.
+        /// </summary>
+        private readonly ExtensionReference extension0;
+        private readonly ExtensionReference extension1;
         /// <summary>
         /// Built lazily by TryGetPlane and not carried into transformed or trimmed copies.
         /// </summary>
@@ -47,10 +42,21 @@
         }
 
         internal LinearDimensionGeometry()
-        {
-            measurementDirection = extensionDirection = Direction.Zero;
-            extensionInterval0 = extensionInterval1 = Interval.Empty;
-            extensionLine0 = extensionLine0 = null;
+            : this(Direction.Zero, Direction.Zero, new ExtensionReference(null, Interval.Empty), new ExtensionReference(null, Interval.Empty))
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end up here. The references must not be shared with another
+        /// geometry, because each one caches its own interval.
+        /// </summary>
+        private LinearDimensionGeometry(Direction measurementDirection, Direction extensionDirection, ExtensionReference extension0, ExtensionReference extension1)
+        {
+            this.measurementDirection = measurementDirection;
+            this.extensionDirection = extensionDirection;
+            this.extension0 = extension0;
+            this.extension1 = extension1;
+            cachedPlane = null;
         }
 
         public static readonly LinearDimensionGeometry Invalid = new LinearDimensionGeometry();
@@ -60,16 +66,8 @@
         /// intervals start Empty and are filled in later.
         /// </summary>
         public LinearDimensionGeometry(Direction measurementDirection, Direction extensionDirection, Point3D? startPoint, Point3D? endPoint)
-        {
-            this.measurementDirection = measurementDirection;
-            this.extensionDirection = extensionDirection;
-            if (startPoint.HasValue == true)
-                extensionLine0 = new Line(startPoint.Value, extensionDirection);
-            if (endPoint.HasValue == true)
-                extensionLine1 = new Line(endPoint.Value, extensionDirection);
-            extensionInterval0 = Interval.Empty;
-            extensionInterval1 = Interval.Empty;
-            cachedPlane = null;
+            : this(measurementDirection, extensionDirection, ExtensionReference.ThroughPoint(startPoint, extensionDirection), ExtensionReference.ThroughPoint(endPoint, extensionDirection))
+        {
         }
 
         /// <summary>
@@ -77,14 +75,8 @@
         /// their reference ranges.
         /// </summary>
         public LinearDimensionGeometry(Direction measurementDirection, Direction extensionDirection, ILine extensionLine0, Interval extensionInterval0, ILine extensionLine1, Interval extensionInterval1)
-        {
-            this.measurementDirection = measurementDirection;
-            this.extensionDirection = extensionDirection;
-            this.extensionLine0 = extensionLine0;
-            this.extensionLine1 = extensionLine1;
-            this.extensionInterval0 = extensionInterval0;
-            this.extensionInterval1 = extensionInterval1;
-            cachedPlane = null;
+            : this(measurementDirection, extensionDirection, new ExtensionReference(extensionLine0, extensionInterval0), new ExtensionReference(extensionLine1, extensionInterval1))
+        {
         }
 
         public Direction MeasurementDirection { get { CheckValid(); return measurementDirection; } }
@@ -98,43 +90,25 @@
         public double Value { get { if (IsValid == false) return 0; else return Math.Abs(Vector.Dot(GetExtensionLine(1).Origin - GetExtensionLine(0).Origin, this.MeasurementDirection)); } }
         public double SignedValue { get { if (IsValid == false) return 0; else return Vector.Dot(GetExtensionLine(1).Origin - GetExtensionLine(0).Origin, this.MeasurementDirection); } }
         public ILine GetExtensionLine(int index) { 
+            return GetExtension(index).ExtensionLine;
+        }
+
+        /// <summary>
+        /// When no interval was given, it falls back to a zero-length interval at the parameter of
+        /// the line's own origin. The result is kept next to the line, so later calls reuse it.
+        /// </summary>
+        public Interval GetExtensionReferenceInterval(int index)
+        {
+            return GetExtension(index).GetReferenceInterval();
+        }
+
+        /// <summary>
+        /// Index 1 selects the second side; every other index selects the first.
+        /// </summary>
+        private ExtensionReference GetExtension(int index)
+        {
             CheckValid();
-            switch (index)
-            {
-                case 0:
-                default:
-                    return extensionLine0;
-                case 1: return extensionLine1;
-            }
-        }
-
-        /// <summary>
-        /// When no interval was given, it falls back to a zero-length interval at the parameter of
-        /// the line's own origin. The result is written back to the field, so later calls reuse it.
-        /// </summary>
-        public Interval GetExtensionReferenceInterval(int index)
-        {
-            CheckValid();
-            switch (index)
-            {
-                case 0:
-                default:
-                    if (extensionInterval0 == Interval.Empty)
-                    {
-                        ILine line = GetExtensionLine(index);
-                        double param = line.ProjectPoint(line.Origin).Param;
-                        extensionInterval0 = new Interval(param, param);
-                    }
-                    return extensionInterval0;
-                case 1:
-                    if (extensionInterval1 == Interval.Empty)
-                    {
-                        ILine line = GetExtensionLine(index);
-                        double param = line.ProjectPoint(line.Origin).Param;
-                        extensionInterval1 = new Interval(param, param);
-                    }
-                    return extensionInterval1;
-            }
+            return index == 1 ? extension1 : extension0;
         }
 
         public bool TryGetPlane(out IPlane plane)
@@ -165,11 +139,7 @@
         {
             Direction md = trans * measurementDirection;
             Direction ed = trans * extensionDirection;
-            ILine e0 = extensionLine0 == null ? null : extensionLine0.CreateTransformedCopy(trans);
-            ILine e1 = extensionLine1 == null ? null : extensionLine1.CreateTransformedCopy(trans);
-            Interval i0 = extensionInterval0;
-            Interval i1 = extensionInterval1;
-            return new LinearDimensionGeometry(md, ed, e0, i0, e1, i1);
+            return new LinearDimensionGeometry(md, ed, extension0.CreateTransformedCopy(trans), extension1.CreateTransformedCopy(trans));
         }
         IDimensionGeometryData IDimensionGeometryData.CreateTransformedCopy(Matrix trans) { return CreateTransformedCopy(trans); }
 
@@ -224,5 +194,54 @@
             return new LinearDimensionGeometry(measurementDirection, extensionDirection, extensionLines[0], extensionIntervals[0], extensionLines[1], extensionIntervals[1]);
         }
         IDimensionGeometryData IDimensionGeometryData.CreateTrimmedDimensionGeometry(IAnnotationView view0, IAnnotationView view1, bool trimFirstReference, bool trimSecondReference) { return CreateTrimmedDimensionGeometry(view0, view1, trimFirstReference, trimSecondReference); }
+
+        /// <summary>
+        /// One measured side: an extension line together with its reference interval. This is a
+        /// class, not a struct, so that the interval cached on demand is not lost in a copy.
+        /// </summary>
+        private sealed class ExtensionReference
+        {
+            private readonly ILine line;
+            /// <summary>
+            /// Interval.Empty means the interval has not been worked out yet; GetReferenceInterval
+            /// fills it in on demand.
+            /// </summary>
+            private Interval interval;
+
+            public ExtensionReference(ILine line, Interval interval)
+            {
+                this.line = line;
+                this.interval = interval;
+            }
+
+            /// <summary>
+            /// Without a point the side gets a null line.
+            /// </summary>
+            public static ExtensionReference ThroughPoint(Point3D? point, Direction direction)
+            {
+                ILine line = null;
+                if (point.HasValue == true)
+                    line = new Line(point.Value, direction);
+                return new ExtensionReference(line, Interval.Empty);
+            }
+
+            public ILine ExtensionLine { get { return line; } }
+
+            public Interval GetReferenceInterval()
+            {
+                if (interval == Interval.Empty)
+                {
+                    double param = line.ProjectPoint(line.Origin).Param;
+                    interval = new Interval(param, param);
+                }
+                return interval;
+            }
+
+            public ExtensionReference CreateTransformedCopy(Matrix trans)
+            {
+                ILine transformedLine = line == null ? null : line.CreateTransformedCopy(trans);
+                return new ExtensionReference(transformedLine, interval);
+            }
+        }
     }
 }
